Once the rank rows have been shown, a connection Error hides them, but when the connection comes back they never reappear. The countdown also keeps its old value for any later outage. I want an opt-in setting so the rows come back with freshly rolled percents after an Error, and each outage counts down from the start again. The current behaviour should stay the default.

Today `Update` shows the rows and rolls the five percent labels only while `connectionOn` is false, and then sets it to true. The Error branch hides the rows and labels, shows `message` and counts `times` down, but it never clears `connectionOn`. If the test reports Error after the rows were shown and later reports something else, the connected branch skips its whole block. The rows stay hidden and `message` stays visible. `times` is never reset either, so a second outage continues from whatever the first one left, or goes straight to the wait text.

I want this to be opt-in, because some scenes may rely on a one-shot roll. So I am adding a public bool, `showOnReconnect`, that defaults to false. When it is set, the Error branch clears `connectionOn` and puts `times` back to its starting value. The next connected frame then runs the existing show-and-roll block unchanged. I am not duplicating that block or adding a second countdown setting in the inspector. The starting value is captured in `Start` into a private `times_start`, so whatever `times` is configured to stays the single source. The reset only happens while `connectionOn` is true. During one long outage the countdown is therefore reset once, at the first Error frame, and then runs down normally.

Take an example with `times` at 7 and a `percent[0]` of 40. The rows are shown, then there is an Error for about 3 seconds, so `times` is near 4, and then the connection comes back. Under the present lines the rows stay hidden. With the option on, the rows reappear and label 0 is rolled again within 40 ± `percent_vale`, for instance (41.2%). A second outage then counts down from 7 rather than from 4. With the option off, every path is the same as before. `AddComponent<rankControl>()` callers get the default false, so they see no difference.

A test should check three things. With the option on, an Error followed by a non-Error brings the rows back and rerolls the labels. `times` resets only on the first Error frame after rows were shown. With the option off, the rows stay hidden after a reconnect, as today.

@@ -19,9 +19,14 @@
 	
 	public TextMesh text_time;
 	public float times=7;
+	// When set, an Error after the rows were shown clears connectionOn and restarts the
+	// countdown, so the next connected frame shows the rows again with fresh percents.
+	public bool showOnReconnect=false;
+	float times_start;
 
 	
 	void  Start (){
+		times_start=times;
 		// Needs at least six rows and five labels; all stay hidden until the first connection
 		// test.
 		list[0].SetActive(false);
@@ -76,6 +81,11 @@
 		}else{
 			
 			
+			if(showOnReconnect && connectionOn){
+				connectionOn=false;
+				times=times_start;
+			}
+			
 			message.gameObject.SetActive(true);
 			list[0].SetActive(false);
 			list[1].SetActive(false);
